A survey currently counts as visible as soon as one of the flags in the requested visibility mask is set on it. With a mask that combines several flags, there is no way to ask for only those surveys that have all of them set, so a caller wanting that has to query each flag separately and intersect the results. Let callers choose between the two meanings, both for the visibility dictionary and for the list of visible survey IDs. Existing calls must keep today's meaning. A mask with no flags should select no survey under either meaning.

Each survey record carries a flags integer, and the present code reduces it to 0 or 1 by and-ing it with the mask and comparing the result with zero. That is an "any of these" test: one shared bit is enough. The comment above the line says the same, so this is the intended behaviour and not a slip. The gap is that it is the only question a caller can put, although the mask parameter readily accepts a combination of flags.

For a mask with a single bit the limitation does not matter, because "any" and "every" are then the same question. It starts to matter with combined masks. I know that the query processing code passes VisibilityTemplates.All, which by its name is probably such a combination, while the depths and surveys code passes VisibilityTemplates.VisibleDataOnPlot. Both rely on the answer they get today, so the any-bit meaning has to remain what a call without further arguments gets.

Numbers make the difference plain. Take a mask of 3 and a survey whose flags are 1. Today 1 & 3 gives 1, which is not zero, so the survey is stored with 1 and its ID ends up in the visible list. Under the stricter meaning the masked value 1 is compared with the mask 3, they differ, and 0 is stored. A survey with flags 7 gives 7 & 3 = 3, which equals the mask, so it is visible under both meanings. The extra bit 4 lies outside the mask and has no influence.

A caller could get the stricter answer today by asking for every flag on its own and intersecting the lists. That means one pass over the survey data per flag, and each caller has to know how a combined value splits into bits. The reading loop already has the whole flags integer in hand at the moment it decides, so the decision belongs there, and one pass is enough.

Returning the raw flags and leaving the test to callers is another option. I decide against it because the dictionary values are 0 or 1 now and the list method compares them with 1. A second kind of dictionary with different values under the same keys would be easy to misread, and the bit arithmetic would spread out of this class. Keeping the result shape and varying only the question leaves the list method's loop valid as it stands.

For the choice itself I prefer a small enum over a bool. A call that ends in a bare true says nothing about what is being required, whereas MaskMatch.EveryFlag reads as what it does. It sits inside the class because it only has meaning for these queries, and it is internal like the two methods that take it. Both methods get it as a last optional parameter that defaults to MaskMatch.AnyFlag, so calls passing only a mask, or nothing, still compile and resolve to the same test. The methods do gain a parameter, so any assembly that calls them has to be rebuilt together with this one, which is probably how the solution is built anyway.

The mask with no flags needs an explicit decision. Under the present test, anything and-ed with 0 is 0, so no survey is visible. A plain "masked value equals mask" comparison would give the opposite: 0 equals 0 for every record, and an empty mask would select all surveys. That is logically defensible but a surprising jump between two closely related modes, so the every-flag branch also requires a nonzero mask. Flags 5 with mask 0 therefore give 0 both ways.

I move the decision into a private static helper that takes the flags, the mask as an int and the mode. Inlined, it would be a nested conditional in the middle of a sequence of reads, where the order of reads and seeks is what a reader needs to follow. The flags are still read exactly once, at the same point after the six floats, so the position in the stream for the rest of the record is the same in either mode. How IDs are added, including the exception on a repeated one, does not depend on the mode either.

One thing still has to be checked before anyone combines VisibilityTemplates.All with the stricter mode. If that value contains bits that the data never sets, no survey can satisfy it and the result is empty. That would be a correct answer to the question asked, but it may not be what the caller hopes for, so the enum's documentation says plainly that all the flags of the mask must be set.

Tests should pin records with flags 0, 1, 3 and 7 against mask 3. The default call gives 0, 1, 1, 1, and the every-flag call gives 0, 0, 1, 1. The same data through the ID list should yield three IDs and two IDs respectively, which also proves that the mode is passed on. A single-bit mask should give equal results in both modes, and an empty mask should give no visible survey in either.

@@ -31,6 +31,22 @@
         private string surveyDataFile;
 
         /// <summary>
+        /// How the flags of a survey are compared with the requested visibility mask
+        /// </summary>
+        internal enum MaskMatch
+        {
+            /// <summary>
+            /// A survey is visible when at least one flag of the mask is set
+            /// </summary>
+            AnyFlag,
+
+            /// <summary>
+            /// A survey is visible only when all the flags of the mask are set
+            /// </summary>
+            EveryFlag
+        }
+
+        /// <summary>
         /// Initializes a new instance of the SurveyDataBin class.
         /// </summary>
         /// <param name="authorDirectory">The full path location of the author directory</param>
@@ -50,8 +66,9 @@
         /// Get the surveyID visibilities unpacked from survey data bin
         /// </summary>
         /// <param name="mask">The survey visibility type</param>
+        /// <param name="match">Whether any or every flag of the mask has to be set</param>
         /// <returns>Dictionary of surveyID visibilities</returns>
-        internal Dictionary<int, int> GetSurveyVisibility(VisibilityTemplates mask = VisibilityTemplates.Visibility)
+        internal Dictionary<int, int> GetSurveyVisibility(VisibilityTemplates mask = VisibilityTemplates.Visibility, MaskMatch match = MaskMatch.AnyFlag)
         {
             Dictionary<int, int> surveyVisibilities = new Dictionary<int, int>();
 
@@ -75,9 +92,10 @@
                         // Each record is 40 bytes: an int id, six floats, the flags int, and two
                         // trailing ints.
                         reader.BaseStream.Seek(6 * sizeof(float), SeekOrigin.Current); // Bypass 6 floats
-                        // Any mask bit that is set in the flags counts as visible and is stored as
-                        // 1; otherwise 0 is stored.
-                        var visibility = (reader.ReadInt32() & (int)mask) == 0 ? 0 : 1;
+                        // A survey whose flags satisfy the mask is stored as 1; otherwise 0 is
+                        // stored.
+                        int flags = reader.ReadInt32();
+                        var visibility = ToVisibility(flags, (int)mask, match);
                         // A repeated survey id throws here, and the catch below reports it as a
                         // format error.
                         surveyVisibilities.Add(id, visibility);
@@ -99,11 +117,12 @@
         /// Get visible survey IDs.
         /// </summary>
         /// <param name="mask">The survey visibility type</param>
+        /// <param name="match">Whether any or every flag of the mask has to be set</param>
         /// <returns>Visible survey ID list.</returns>
-        internal List<int> GetVisibleSurveyIds(VisibilityTemplates mask = VisibilityTemplates.Visibility)
+        internal List<int> GetVisibleSurveyIds(VisibilityTemplates mask = VisibilityTemplates.Visibility, MaskMatch match = MaskMatch.AnyFlag)
         {
             List<int> visibleSurveyIDs = new List<int>();
-            Dictionary<int, int> tempVisibilities = this.GetSurveyVisibility(mask);
+            Dictionary<int, int> tempVisibilities = this.GetSurveyVisibility(mask, match);
             // ElementAt walks the dictionary each time, so this loop is quadratic in the number of
             // surveys.
             for (int i = 0; i < tempVisibilities.Count; i++)
@@ -116,5 +135,26 @@
 
             return visibleSurveyIDs;
         }
+
+        /// <summary>
+        /// Reduce the flags of one survey to a visibility of 0 or 1
+        /// </summary>
+        /// <param name="flags">The flags stored for the survey</param>
+        /// <param name="mask">The requested visibility flags</param>
+        /// <param name="match">Whether any or every flag of the mask has to be set</param>
+        /// <returns>1 when the survey is visible, otherwise 0</returns>
+        private static int ToVisibility(int flags, int mask, MaskMatch match)
+        {
+            int matched = flags & mask;
+
+            if (match == MaskMatch.EveryFlag)
+            {
+                // An empty mask would equal the masked flags of every survey; it selects none,
+                // the same as when any flag is enough.
+                return mask != 0 && matched == mask ? 1 : 0;
+            }
+
+            return matched == 0 ? 0 : 1;
+        }
     }
 }
